When the set or order of languages changes between laying out the I/O symbolic export table and filling its rows, translations can land under the wrong language, or the export dies with a bare index error. Translations should stay under their own language, and a failure should name the symbolic and language involved.

SetTextTranslatedValues places translations purely by counting. It starts at 4, walks whatever GetLanguages returns at that moment, and writes to the row array at the running index. The columns themselves come from GetDisplayFields, whose comment admits that positions depend on the service returning languages in the same order. Nothing checks that assumption. If it breaks, text goes silently under another language's header, or the index runs past the array and an IndexOutOfRangeException surfaces that says nothing about the cause.

Suppose the table was laid out for A and B, so the row has six cells, and the service now returns C, A, B. A text item with only an A translation gets it written at index 5, under B. One with a B translation fails at index 6. If I look the column up by language name, A goes to 4 and B to 5 whatever the order. A C translation has no column, so the export stops with an InvalidOperationException naming the symbolic and C.

I could compare the whole language list with the columns up front and refuse any difference, but that would reject exports where a newly added language has no translations and nothing would be lost. Raising the error only when a translation really has nowhere to go is narrower. Skipping it quietly would leave an incomplete file that looks complete. The lookup relies on each language column using lang.Name as both name and caption, so it should hold whichever of the two the table takes as its column name. An index below 4 also counts as missing, because a late language that shares a fixed column's name must not overwrite that cell.

With unchanged languages the cells come out as before, including nulls for missing translations and the later of two translations for one language winning. Tests should pin that, the reordered case, and the message for a language without a column. The message is plain English rather than a resource text, and how the export's caller presents the exception still has to be checked. The comment on GetDisplayFields about matching order stops being true and needs rewording.

@@ -149,7 +149,7 @@
         itemsArray[1] = ioSymbolic.Priority;
         itemsArray[2] = ioSymbolic.Enabled;
         itemsArray[3] = ioTextItem.IsDefault;
-        SetTextTranslatedValues(itemsArray, ioTextItem);
+        SetTextTranslatedValues(itemsArray, ioSymbolic, ioTextItem, table);
         dataRow.ItemArray = itemsArray;
 
         table.Rows.Add(dataRow);
@@ -157,25 +157,28 @@
     }
 
     /// <summary>
-    /// Language columns start at index 4, right after the four fixed columns. i advances once per
-    /// language even when no translation matches, which keeps the cells aligned with the columns.
+    /// Language columns start at index 4, right after the four fixed columns, and are found by
+    /// language name. A translation whose language has no column stops the export with an error.
     /// For example, with languages A, B and C and only a C translation, index 6 is written and 4
     /// and 5 stay null. If two translations share a language name, the later one wins.
     /// </summary>
-    private void SetTextTranslatedValues(object[] rowArray, IoTextItem ioTextItem)
-    {
-      int i = 4;
+    private void SetTextTranslatedValues(object[] rowArray, IoSymbolic ioSymbolic, IoTextItem ioTextItem, DataTable table)
+    {
       foreach (ILanguage language in fLanguageService.GetLanguages())
       {
+        int columnIndex = table.Columns.IndexOf(language.Name);
         foreach (var textTranslatedValue in ioTextItem.TextTranslatedValues)
         {
           if (textTranslatedValue.Language.Name == language.Name)
           {
-            rowArray[i] = textTranslatedValue.TranslatedValue;
+            if (columnIndex < 4)
+            {
+              throw new InvalidOperationException(string.Format(
+                "Cannot export I/O symbolic '{0}': the table has no column for language '{1}'.", ioSymbolic.Name, language.Name));
+            }
+            rowArray[columnIndex] = textTranslatedValue.TranslatedValue;
           }
         }
-
-        i++;
       }
     }
 
@@ -191,8 +194,7 @@
 
     /// <summary>
     /// The name column sorts ascending. Each language column uses lang.Name as both its name and
-    /// its caption, and its position depends on GetLanguages returning languages in the same order
-    /// SetTextTranslatedValues walks them.
+    /// its caption, and SetTextTranslatedValues finds the column by that name.
     /// </summary>
     private List<GridField> GetDisplayFields()
     {
